Announcing that a solution is added and announcing that it is removed are the same batched notification, yet opening and closing a solution each spell it out in full. The two copies can drift apart, leaving components with mismatched open and close announcements. We want that notification defined once, with the same changes delivered in the same order, and the readiness announcement still sent outside any batch.

OpenSolution and CloseSolutionInstance both create a ProjectModelBatchChangeCookie over Solution with SimpleTaskExecutor.Instance, and inside it call ProjectModelChangeUtil.OnChange with a SolutionChange built from ProjectModelChange.EMPTY_DELTAS and Solution. The only real difference is the last argument: ADDED in one, REMOVED in the other. The remaining differences are accidental: one goes through a changeManager local, the other reads Solution.BatchChangeManager in place, and the line wrapping differs. Nothing is misbehaving today, but these two announcements are meant to mirror each other, and a change to the executor or the deltas in one place would easily miss the other.

I want a private method on the instance that takes the ProjectModelChangeType and does the whole batched send. Taking the change type is better than taking a ready-made SolutionChange, because then each caller would still repeat the empty deltas and the solution, and the change would be built before the cookie exists instead of inside it. The method can stay private, so OpenSolution and CloseSolutionInstance keep their signatures; the solution manager base class calls both and needs no adjustment.

The readiness notification looks like a third copy, but it should stay separate. It is deliberately sent with no cookie, after the ADDED batch has closed and ModuleReferenceResolveManager.ResetCache has run, and it passes EmptyList<ProjectModelChange>.InstanceList rather than EMPTY_DELTAS. A flag to switch the batch off would make the shared method harder to read than the call it replaces. With the ADDED send moved out, the changeManager local would serve only this one call, so I read Solution.BatchChangeManager there directly.

Following the values through: on opening, the present lines deliver a SolutionChange with EMPTY_DELTAS and ADDED inside a cookie, reset the cache, then deliver PROJECT_STRUCTURE_AND_COMPONENTS_READY. The new lines pass ADDED to the shared method, which delivers the same change inside the same kind of cookie and disposes it before returning, so the reset and the readiness change still follow. On closing, REMOVED goes through the same route, and the lifetime terminates only after the method returns. If OnChange throws, the using block still disposes the cookie and the exception still skips whatever comes after it, as now. The comment above the termination speaks of the cookie, which will no longer sit beside it, so I reword it to speak of the batch.

One detail does shift: OpenSolution currently reads the change manager once, before the cookie is created, while the shared method reads it inside the cookie, as closing already does, and the readiness call reads it again. The property is probably stable for the life of a solution, but that is worth checking. A test should pin the sequence seen by a listener: ADDED, then readiness on opening; REMOVED on closing, with the lifetime still alive when REMOVED arrives.

@@ -97,14 +97,9 @@
       // in OpenSolutionInstance.
       SolutionComponentContainer.Inject(solutionOwner);
       SolutionComponentContainer.Compose();
-      var changeManager = Solution.BatchChangeManager;
 
       // run Solution.ChangeType.Added and let all components up to parent container read it 
-      using (new ProjectModelBatchChangeCookie(Solution, SimpleTaskExecutor.Instance))
-      {
-        ProjectModelChangeUtil.OnChange(changeManager, new SolutionChange(ProjectModelChange.EMPTY_DELTAS,
-                                                                   Solution, ProjectModelChangeType.ADDED));
-      }
+      SendBatchedSolutionChange(ProjectModelChangeType.ADDED);
 
       // Clears the resolve manager's cache after the ADDED batch has closed and before readiness
       // is announced.
@@ -112,20 +107,29 @@
 
       // Sent outside any batch cookie, after ADDED has been fully delivered, so listeners see the
       // two changes in this order.
-      ProjectModelChangeUtil.OnChange(changeManager, new SolutionChange(EmptyList<ProjectModelChange>.InstanceList, Solution,
-                                                                 ProjectModelChangeType.PROJECT_STRUCTURE_AND_COMPONENTS_READY));
+      ProjectModelChangeUtil.OnChange(Solution.BatchChangeManager,
+                                      new SolutionChange(EmptyList<ProjectModelChange>.InstanceList, Solution,
+                                                  ProjectModelChangeType.PROJECT_STRUCTURE_AND_COMPONENTS_READY));
     }
 
     public void CloseSolutionInstance()
     {
+      SendBatchedSolutionChange(ProjectModelChangeType.REMOVED);
+      // The lifetime ends after the batch has delivered the REMOVED change to the components.
+      myLifetimeDefinition.Terminate();
+    }
+
+    /// <summary>
+    /// Sends a change of the solution itself, without deltas, in a batch of its own. The batch is
+    /// closed by the time the method returns.
+    /// </summary>
+    private void SendBatchedSolutionChange(ProjectModelChangeType changeType)
+    {
       using (new ProjectModelBatchChangeCookie(Solution, SimpleTaskExecutor.Instance))
       {
         ProjectModelChangeUtil.OnChange(Solution.BatchChangeManager,
-                                        new SolutionChange(ProjectModelChange.EMPTY_DELTAS, Solution,
-                                                    ProjectModelChangeType.REMOVED));
+                                        new SolutionChange(ProjectModelChange.EMPTY_DELTAS, Solution, changeType));
       }
-      // The lifetime ends after the cookie has delivered the REMOVED change to the components.
-      myLifetimeDefinition.Terminate();
     }
 
     /// <summary>
